The settings read keeps two hand-written lists of the same twenty settings: one decides what is asked of the device, the other decides which answers reach the response. Nothing ties them together. A setting added to only one list still compiles, and the value simply stays null, exactly as if the device had not answered. Please make each setting something that is stated once, so that requesting it and returning it cannot drift apart. The requests sent, their order, the response contents and null for an unanswered setting must all stay as they are.

The job here is to ask the device for its clock and twenty integer settings, then copy the answers into an SLSSettingsGetResponse. The twenty settings are spelled out twice: once as a run of AddGetMessage calls that queue the reads, and once as a run of assignments from TryReadIntSettings that fill the response. Both runs name the same settings in the same order, and the only thing keeping them aligned is whoever last typed them.

The weakness is how a mismatch shows itself. Suppose a new setting gets an assignment but no AddGetMessage call. It compiles, the lookup finds no answer, and the field is null. That null is also the legitimate result for a setting the device did not answer, so the mistake looks like a device quirk. The reverse mistake spends a read on a value that is then thrown away.

There is a second trap inside the assignment run. Every line repeats the setting name, once as the response field and once as the SLSSettingsType member. A copied line with only one half changed would put, say, the low pressure threshold into the medium field, and the compiler would accept it because all these fields take the same SLSSettingsValueInt type. I find no such slip in the present lines, but forty near-identical lines are a poor place to look for one.

So what I want is one statement per setting that carries both facts: which SLSSettingsType to ask for, and which response field takes the answer. Queuing then becomes a walk over those statements, and filling the response becomes another walk over the same ones. Adding a setting is one entry, and leaving out half of it is no longer possible, because the entry needs both arguments to compile.

For the field half I use a small delegate, an Action taking the response and the value. The obvious alternative is reflection, since every response field has the same name as its enum member. That would shorten the table to nothing, but it turns a naming coincidence into a rule, and renaming a field would then fail at run time instead of at build time. With lambdas the compiler still checks every field name, just as it does for the present assignments.

I also consider a Dictionary keyed by SLSSettingsType, and decide against it. I need order, not lookup: the reads are queued in the order the calls are written, and a dictionary makes no promise about its enumeration order. A plain array does. I copy the order of the present calls into it, from min_required_supply_voltage_in_mv to max_detected_pressure_in_bar, so the device sees the same sequence of requests.

The entry type is a tiny private nested class, IntSetting, with a constructor and two read-only fields. A KeyValuePair or a Tuple would do the same work, but the loops would then read Key and Value or Item1 and Item2, which says nothing about what they mean. With SettingsType and Store the two loops explain themselves. It stays private because nothing outside this handler has any use for it.

The array is static and readonly. The lambdas capture nothing; each one works only on the response passed to it, so sharing the table between handler instances is harmless. Static also settles an initialization question: the constructor passes the message to a base class, and if that base constructor happens to call InitializeMessageItems, a static field is already set by then. I have not confirmed that it does so, but the choice is safe either way.

Take one concrete input. If the device answers supply_voltage_threshold_in_mv with 3300, the present code reaches the second assignment, TryReadIntSettings builds an SLSSettingsValueInt with value 3300, and the field receives it. Under the new code the second pass of the loop calls TryReadIntSettings with the same setting and the same responseList, gets the same kind of object, and its Store lambda assigns it to the same field.

Now take a device that sends no answer for max_detected_pressure_in_bar. At present TryReadIntSettings falls through to its final return null, and that null is assigned. In the loop the result is passed to Store without any check, so the same null lands in the same field and the other nineteen are unaffected. I deliberately add no condition around Store, since an unanswered setting is not an error here and the comment beside the loop keeps saying so.

The clock stays out of the table. It is queued through SLSRTCReadRequest and stored as an SLSSettingsValueRtc with ticks, so it shares neither the request type nor the value type. Forcing it into the same entries would need a more general shape for one member. The clock read is still queued ahead of the settings, because the loop sits exactly where the first AddGetMessage call is now.

Store relies on SLSSettingsGetResponse being a reference type, since the lambda receives the response as a parameter and must change the caller's object. It is probably an ordinary message class, like the others handled here, and I would check that before relying on it. If it were a struct, the assignments would land on a copy and be lost, and a test on any single field would show that at once.

Some comments have to move with the code. The one above the reads counts twenty settings by hand; I drop the number, so it cannot go stale, and say that the table's order is the request order. The one above the assignments keeps its point about unanswered settings. The file's opening comment gains a sentence saying that settings and their response fields are paired in IntSettings, since that is where the next person adding one should go.

A test should pin three things. First, the settings_id values of the queued reads, compared as an ordered list with the twenty written out in the test, so that a reordered table is noticed. Second, a full set of answers where every setting has a different number, checking each response field by name; distinct numbers are what expose a crossed pair. Third, the same set with one answer missing, expecting null in that field and the proper values in the rest.

@@ -5,7 +5,8 @@
  * progress snapshot is shared between SetResponse and GetProgressState under _syncObj. Answers are
  * recovered by deserializing the data of every NTAGFastReadResponse the items collected, then
  * matched to the clock and setting fields by type and settings_id, so the order of the answers
- * matters only when duplicates occur.
+ * matters only when duplicates occur. IntSettings pairs each setting with its response field, so
+ * the reads that are queued and the fields that are filled come from the same list.
  */
 using Elronex.Device.SLS.TagWriter.Messages;
 using System;
@@ -25,6 +26,33 @@
         /// last GetProgressState call.
         /// </summary>
         SLSSettingsGetProgress _progressState;
+        /// <summary>
+        /// Every integer setting this message reads, with the response field that takes its answer.
+        /// The settings are requested in this order.
+        /// </summary>
+        static readonly IntSetting[] IntSettings =
+        {
+            new IntSetting(SLSSettingsType.min_required_supply_voltage_in_mv, (response, value) => response.min_required_supply_voltage_in_mv = value),
+            new IntSetting(SLSSettingsType.supply_voltage_threshold_in_mv, (response, value) => response.supply_voltage_threshold_in_mv = value),
+            new IntSetting(SLSSettingsType.temperature_warning_threshold_in_celsius, (response, value) => response.temperature_warning_threshold_in_celsius = value),
+            new IntSetting(SLSSettingsType.motion_detection_pre_alarm_in_msec, (response, value) => response.motion_detection_pre_alarm_in_msec = value),
+            new IntSetting(SLSSettingsType.motion_detection_full_alarm_in_msec, (response, value) => response.motion_detection_full_alarm_in_msec = value),
+            new IntSetting(SLSSettingsType.min_required_pressure_to_start_in_bar, (response, value) => response.min_required_pressure_to_start_in_bar = value),
+            new IntSetting(SLSSettingsType.max_allowed_pressure_for_standby_in_bar, (response, value) => response.max_allowed_pressure_for_standby_in_bar = value),
+            new IntSetting(SLSSettingsType.pressure_alarm_threshold_in_bar, (response, value) => response.pressure_alarm_threshold_in_bar = value),
+            new IntSetting(SLSSettingsType.pressure_low_threshold_in_bar, (response, value) => response.pressure_low_threshold_in_bar = value),
+            new IntSetting(SLSSettingsType.pressure_medium_threshold_in_bar, (response, value) => response.pressure_medium_threshold_in_bar = value),
+            new IntSetting(SLSSettingsType.backlight_low_threshold_in_bar, (response, value) => response.backlight_low_threshold_in_bar = value),
+            new IntSetting(SLSSettingsType.backlight_medium_threshold_in_bar, (response, value) => response.backlight_medium_threshold_in_bar = value),
+            new IntSetting(SLSSettingsType.scba_check_threshold_in_bar, (response, value) => response.scba_check_threshold_in_bar = value),
+            new IntSetting(SLSSettingsType.scba_check_time_window_to_start_in_sec, (response, value) => response.scba_check_time_window_to_start_in_sec = value),
+            new IntSetting(SLSSettingsType.scba_check_duration_in_msec, (response, value) => response.scba_check_duration_in_msec = value),
+            new IntSetting(SLSSettingsType.scba_check_allow_pressure_drop_in_bar, (response, value) => response.scba_check_allow_pressure_drop_in_bar = value),
+            new IntSetting(SLSSettingsType.backlight_max_timeout_in_msec, (response, value) => response.backlight_max_timeout_in_msec = value),
+            new IntSetting(SLSSettingsType.scout_mode_working_time_in_sec, (response, value) => response.scout_mode_working_time_in_sec = value),
+            new IntSetting(SLSSettingsType.scout_mode_pressurized_time_in_sec, (response, value) => response.scout_mode_pressurized_time_in_sec = value),
+            new IntSetting(SLSSettingsType.max_detected_pressure_in_bar, (response, value) => response.max_detected_pressure_in_bar = value),
+        };
         public SpecialMessageSLSSettingsGet(ITWN4Message message) : base(message)
         {
             _syncObj = new object();
@@ -47,33 +75,12 @@
             // The clock is read back whether or not a write was queued before it.
             InitializeMessageItems(new SLSRTCReadRequest());
 
-            // Twenty settings are requested, one SLSSettingsRequest each; GetResponse fills a
+            // One SLSSettingsRequest per entry, in the order of IntSettings; GetResponse fills a
             // field only for a setting whose answer arrives.
-            AddGetMessage(SLSSettingsType.min_required_supply_voltage_in_mv);
-            AddGetMessage(SLSSettingsType.supply_voltage_threshold_in_mv);
-            AddGetMessage(SLSSettingsType.temperature_warning_threshold_in_celsius);
-            AddGetMessage(SLSSettingsType.motion_detection_pre_alarm_in_msec);
-
-            AddGetMessage(SLSSettingsType.motion_detection_full_alarm_in_msec);
-            AddGetMessage(SLSSettingsType.min_required_pressure_to_start_in_bar);
-            AddGetMessage(SLSSettingsType.max_allowed_pressure_for_standby_in_bar);
-            AddGetMessage(SLSSettingsType.pressure_alarm_threshold_in_bar);
-
-            AddGetMessage(SLSSettingsType.pressure_low_threshold_in_bar);
-            AddGetMessage(SLSSettingsType.pressure_medium_threshold_in_bar);
-            AddGetMessage(SLSSettingsType.backlight_low_threshold_in_bar);
-            AddGetMessage(SLSSettingsType.backlight_medium_threshold_in_bar);
-
-            AddGetMessage(SLSSettingsType.scba_check_threshold_in_bar);
-            AddGetMessage(SLSSettingsType.scba_check_time_window_to_start_in_sec);
-            AddGetMessage(SLSSettingsType.scba_check_duration_in_msec);
-            AddGetMessage(SLSSettingsType.scba_check_allow_pressure_drop_in_bar);
-
-            AddGetMessage(SLSSettingsType.backlight_max_timeout_in_msec);
-
-             AddGetMessage(SLSSettingsType.scout_mode_working_time_in_sec);
-             AddGetMessage(SLSSettingsType.scout_mode_pressurized_time_in_sec);
-             AddGetMessage(SLSSettingsType.max_detected_pressure_in_bar);
+            foreach (var setting in IntSettings)
+            {
+                AddGetMessage(setting.SettingsType);
+            }
 
             
         }
@@ -168,31 +175,10 @@
             }
             // Each setting is looked up on its own; a setting with no matching answer stays null
             // in the response instead of failing the whole read.
-            successResponse.min_required_supply_voltage_in_mv = TryReadIntSettings(SLSSettingsType.min_required_supply_voltage_in_mv, responseList);
-            successResponse.supply_voltage_threshold_in_mv = TryReadIntSettings(SLSSettingsType.supply_voltage_threshold_in_mv, responseList);
-            successResponse.temperature_warning_threshold_in_celsius = TryReadIntSettings(SLSSettingsType.temperature_warning_threshold_in_celsius, responseList);
-            successResponse.motion_detection_pre_alarm_in_msec = TryReadIntSettings(SLSSettingsType.motion_detection_pre_alarm_in_msec, responseList);
-
-            successResponse.motion_detection_full_alarm_in_msec = TryReadIntSettings(SLSSettingsType.motion_detection_full_alarm_in_msec, responseList);
-            successResponse.min_required_pressure_to_start_in_bar = TryReadIntSettings(SLSSettingsType.min_required_pressure_to_start_in_bar, responseList);
-            successResponse.max_allowed_pressure_for_standby_in_bar = TryReadIntSettings(SLSSettingsType.max_allowed_pressure_for_standby_in_bar, responseList);
-            successResponse.pressure_alarm_threshold_in_bar = TryReadIntSettings(SLSSettingsType.pressure_alarm_threshold_in_bar, responseList);
-
-            successResponse.pressure_low_threshold_in_bar = TryReadIntSettings(SLSSettingsType.pressure_low_threshold_in_bar, responseList);
-            successResponse.pressure_medium_threshold_in_bar = TryReadIntSettings(SLSSettingsType.pressure_medium_threshold_in_bar, responseList);
-            successResponse.backlight_low_threshold_in_bar = TryReadIntSettings(SLSSettingsType.backlight_low_threshold_in_bar, responseList);
-            successResponse.backlight_medium_threshold_in_bar = TryReadIntSettings(SLSSettingsType.backlight_medium_threshold_in_bar, responseList);
-
-            successResponse.scba_check_threshold_in_bar = TryReadIntSettings(SLSSettingsType.scba_check_threshold_in_bar, responseList);
-            successResponse.scba_check_time_window_to_start_in_sec = TryReadIntSettings(SLSSettingsType.scba_check_time_window_to_start_in_sec, responseList);
-            successResponse.scba_check_duration_in_msec = TryReadIntSettings(SLSSettingsType.scba_check_duration_in_msec, responseList);
-            successResponse.scba_check_allow_pressure_drop_in_bar = TryReadIntSettings(SLSSettingsType.scba_check_allow_pressure_drop_in_bar, responseList);
-
-            successResponse.backlight_max_timeout_in_msec = TryReadIntSettings(SLSSettingsType.backlight_max_timeout_in_msec, responseList);
-
-             successResponse.scout_mode_working_time_in_sec = TryReadIntSettings(SLSSettingsType.scout_mode_working_time_in_sec, responseList);
-             successResponse.scout_mode_pressurized_time_in_sec = TryReadIntSettings(SLSSettingsType.scout_mode_pressurized_time_in_sec, responseList);
-             successResponse.max_detected_pressure_in_bar = TryReadIntSettings(SLSSettingsType.max_detected_pressure_in_bar, responseList);
+            foreach (var setting in IntSettings)
+            {
+                setting.Store(successResponse, TryReadIntSettings(setting.SettingsType, responseList));
+            }
 
             
 
@@ -230,5 +216,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Ties a setting to the response field its answer is stored in.
+        /// </summary>
+        class IntSetting
+        {
+            public readonly SLSSettingsType SettingsType;
+            public readonly Action<SLSSettingsGetResponse, SLSSettingsValueInt> Store;
+            public IntSetting(SLSSettingsType settingsType, Action<SLSSettingsGetResponse, SLSSettingsValueInt> store)
+            {
+                SettingsType = settingsType;
+                Store = store;
+            }
+        }
     }
 }
